Text that starts in a non-English language on its fallback font never reacts when settings are applied later, so returning to English leaves it in the wrong font until it is recreated. Text that does react comes back to English with the tight word spacing, and possibly the zeroed line spacing, of the fallback look. Repeated applies can also drift to a fallback of the fallback. Every such text should follow each settings apply: non-English always shows the authored font's first fallback in the authored style, and English regains the authored spacing. Fonts without a fallback stay untouched in non-English.

Awake takes a snapshot of the authored values and then decides by itself what to do for a non-English locale. If the component's font has at least one entry in fallbackFontAssetTable, it assigns entry 0, forces lineSpacing to 0 and wordSpacing to -20, resets the size and returns. That return comes before the line that adds setFont to onApplySettings. An object that starts in such a locale is therefore never subscribed, and nothing that happens at a settings apply reaches it.

The early return is not protecting anything. setFont has the same two fallback branches, and by its own comment the only difference is that it also restores the captured auto-size bounds. Straight after the snapshot those bounds equal what the component already holds, so calling setFont from Awake gives the same first look. I can drop the whole locale block from Awake and let every object run setFont and then subscribe, which is simpler than adding a second subscription before each return and keeping two copies of the fallback code.

Subscribing alone would make a second problem more common. The fallback branches in setFont read the table from the component's current font, and then overwrite that same font. Suppose the authored font A lists B as its first fallback, and B lists C. The first apply in a non-English locale sets B. The next apply looks at B's table and sets C. With the early return gone, Awake itself would be the first of those steps, so the very first settings apply could already move the text to C.

The lookup has to start from a fixed point, and originalFont is exactly that, because Awake fills it before setFont runs. With both the count check and the assignment reading originalFont, the same example gives B on the first call, B on the second and B on every call after. It also means that text showing the alternate font in English goes to the same fallback as text that started in the other language, where today the result depends on which font happens to be on the component.

Style has the same dependence on history. The fallback branch sets font, spacing, size and bounds but not fontStyle, so an object that was displaying the alternate style carries it into the fallback look, while one that started there has its authored style. Setting fontStyleOriginal next to the font removes that difference. At startup it changes nothing, since the component still has that style.

The other half is the way back to English. The fallback branches write -20 into wordSpacing, yet the snapshot covers only font, size, style, line spacing and auto-size bounds, so there is no authored word spacing to return to. I need one more captured value, wordSpacingOriginal, taken in Awake before setFont can overwrite it. It is internal state, so a plain private field is enough and nothing needs to appear in the inspector.

I restore both spacings once, after the non-English block has returned and before the check on isPixelFontEnabled. Take an object authored with line spacing 10 and word spacing 0. In a non-English locale it shows 0 and -20. On the way back to English the present lines reach the pixel-font check with 0 and -20 still in place; the new lines reach it with 10 and 0. Whatever the code beyond that check sets for line spacing still wins, because it runs afterwards. Doing this ahead of the check avoids repeating the assignment for each look and each component type. TMP_Text is the common base of TextMeshPro and TextMeshProUGUI and carries both properties, so one lookup serves either.

Some cases deserve care. A non-English locale whose authored font has no fallback still returns without touching the component. If only the alternate font has a fallback, a switch from English now leaves the text alone where it used to pick that asset, which matches what the same object does at startup. A script that changes the spacing on one of these components at runtime would see it reset on an English apply; I expect none does, but that should be checked. Objects in fallback locales now also touch UniversalSettingsRunner.Instance in Awake, as the others already do.

The comments need to follow. The header describes the early return, and the remark in OnDestroy justifies removing a handler that was never added; both become false. The public members keep their names and types, so the menu code that adds a FontController to its title keeps working as it is. Whether a language change raises onApplySettings by itself is probably the case, but it has to be confirmed; if it does not, the text follows at the next apply.

A test should start an object in a non-English locale with a fallback chain of two, apply settings twice and expect the first fallback each time with the authored style. It should then select English, apply, and expect the authored word spacing, plus the authored line spacing where no alternate is configured. A second case should go from English to the other locale and back, once for each component type.

@@ -1,10 +1,10 @@
 /*
  * Switches the font settings of the TextMeshPro or TextMeshProUGUI component on the same object
  * between its authored values and an alternate set held in the public fields. Awake first
- * snapshots the authored font, size, style, line spacing and auto-size bounds. For a non-English
- * locale whose font has a fallback asset, Awake switches to that fallback and returns. Otherwise
- * it calls setFont and subscribes it to the settings runner's apply event, so each later settings
- * apply runs it again. OnDestroy removes that subscription.
+ * snapshots the authored font, size, style, spacing and auto-size bounds. It then calls setFont
+ * and subscribes it to the settings runner's apply event, so each later settings apply runs it
+ * again. For a non-English locale, setFont switches to the first fallback asset of the authored
+ * font, if it has one. OnDestroy removes that subscription.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +23,7 @@
     public TMP_FontAsset originalFont;
     public FontStyles fontStyleOriginal;
     public float lineHeightOriginal;
+    float wordSpacingOriginal;
     /// <summary>
     /// fontStyle, font, size and lineHeight are the alternate settings that setFont applies when
     /// the pixel-font setting is off.
@@ -63,38 +64,10 @@
         }
 
 
-        // The check compares the locale's display name exactly, so every locale not named "English
-        // (en)" takes the fallback path.
-        if (LocalizationSettings.SelectedLocale.LocaleName != "English (en)")
-        {
-            if (TMPParent == null)
-            {
-                TextMeshProUGUI TMPParentUI = gameObject.GetComponent<TextMeshProUGUI>();
-                if (TMPParentUI.font.fallbackFontAssetTable.Count > 0)
-                {
-                    // Only the first fallback asset is used. Spacing is forced to 0 and word
-                    // spacing to -20, and the size is reset to the snapshot. The early return
-                    // skips the subscription, so later settings applies never reach this object.
-                    TMPParentUI.font = TMPParentUI.font.fallbackFontAssetTable[0];
-                    TMPParentUI.lineSpacing = 0f;
-                    TMPParentUI.wordSpacing = -20f;
-                    TMPParentUI.fontSize = sizeOriginal;
+        wordSpacingOriginal = gameObject.GetComponent<TMP_Text>().wordSpacing;
 
-                    return;
-                }
-
-            }
-            else if (TMPParent.font.fallbackFontAssetTable.Count > 0)
-            {
-                TMPParent.font = TMPParent.font.fallbackFontAssetTable[0];
-                TMPParent.lineSpacing = 0f;
-                TMPParent.wordSpacing = -20f;
-                TMPParent.fontSize = sizeOriginal;
-                return;
-            }
-        }
-        // This line is reached for English, or for a non-English locale whose fallback table is
-        // empty. In the second case setFont returns without changing anything.
+        // setFont compares the locale's display name exactly, so every locale not named "English
+        // (en)" takes its fallback path.
         setFont();
 
         UniversalSettingsRunner.Instance.onApplySettings += setFont;
@@ -110,12 +83,13 @@
             if (TMPParent == null)
             {
                 TextMeshProUGUI TMPParentUI = gameObject.GetComponent<TextMeshProUGUI>();
-                if (TMPParentUI.font.fallbackFontAssetTable.Count > 0)
+                if (originalFont.fallbackFontAssetTable.Count > 0)
                 {
 
-                    // Unlike the same branch in Awake, this one also restores the captured
-                    // auto-size bounds.
-                    TMPParentUI.font = TMPParentUI.font.fallbackFontAssetTable[0];
+                    // Only the first fallback asset is used. It is looked up on the authored font,
+                    // not the current one, so repeated applies do not walk down a fallback chain.
+                    TMPParentUI.font = originalFont.fallbackFontAssetTable[0];
+                    TMPParentUI.fontStyle = fontStyleOriginal;
                     TMPParentUI.lineSpacing = 0f;
                     TMPParentUI.wordSpacing = -20f;
                     TMPParentUI.fontSize = sizeOriginal;
@@ -124,9 +98,10 @@
                     return;
                 }
             }
-            else if (TMPParent.font.fallbackFontAssetTable.Count > 0)
+            else if (originalFont.fallbackFontAssetTable.Count > 0)
             {
-                TMPParent.font = TMPParent.font.fallbackFontAssetTable[0];
+                TMPParent.font = originalFont.fallbackFontAssetTable[0];
+                TMPParent.fontStyle = fontStyleOriginal;
                 TMPParent.lineSpacing = 0f;
                 TMPParent.wordSpacing = -20f;
                 TMPParent.fontSize = sizeOriginal;
@@ -137,6 +112,11 @@
             // A non-English locale with no fallback asset leaves the component exactly as it is.
             return;
         }
+        // The fallback branches above overwrite both spacings, so the authored values are put back
+        // before either English look is applied.
+        TMP_Text text = gameObject.GetComponent<TMP_Text>();
+        text.lineSpacing = lineHeightOriginal;
+        text.wordSpacing = wordSpacingOriginal;
         if (!SettingsManager.instance.isPixelFontEnabled())
         {
             if (TMPParent == null)
@@ -196,8 +176,7 @@
 
     private void OnDestroy()
     {
-        // Objects that returned early from Awake never subscribed, and removing an absent handler
-        // from an event does nothing.
+        // Pairs with the subscription made at the end of Awake.
         UniversalSettingsRunner.Instance.onApplySettings -= setFont;
 
     }
